The about icon is decoded at whatever resolution the server sends, so an oversized picture costs far more memory than an icon on the about screen needs. Large pictures should be loaded at a reduced size with their proportions kept, while ordinary icons look as they do now.

Today the downloaded bytes go straight into BitmapFactory.DecodeByteArray with only an offset and a length, so the bitmap always has the full pixel size of the source. Nothing between the download and the decode looks at the dimensions. At the usual four bytes per pixel, a 4000 by 3000 picture takes about 48 MB, all for one icon in one ImageView. The size of the file says little about this, because a well compressed picture can be small to download and still huge once decoded.

I want the limit applied while decoding, not afterwards. Decoding fully and then shrinking the bitmap would still need the large allocation first. BitmapFactory already supports this: a first pass with InJustDecodeBounds reads only the width and height, and InSampleSize then makes the real pass produce a smaller bitmap. Measuring the ImageView instead would tie the decode to layout having finished, so a fixed limit of 1024 pixels on the longer side is simpler and ample for an icon. I double the sample size because the decoder works in powers of two.

With the 4000 by 3000 picture, the longer side gives 4000, then 2000, then 1000, so the sample size ends at 4 and the result is about 1000 by 750, roughly 3 MB. A 512 by 512 icon never enters the loop, keeps a sample size of 1 and decodes at full size as before. The cost is that a picture just over the limit, say 1500 wide, drops to 750 and not to 1024, which I accept for an icon.

Bytes that are not an image report -1 for both dimensions, so the sample size stays 1 and the second pass yields null, just as the single decode does. A test should pin down a picture of exactly 1024, one clearly above it, a tall one where the height decides, and non-image bytes. If the layout sizes the ImageView by its content, a very large picture will probably also appear smaller, which is worth checking on a device.

@@ -25,6 +25,9 @@
     [Register("pelvidor.mobile.application.droid.views.AboutView")]
     public class AboutView : PelviDorHostedFragmentView<AboutViewModel>, View.IOnClickListener
     {
+        // Longest side, in pixels, that the icon may have before it is scaled down while decoding.
+        private const int MaxIconSide = 1024;
+
         private ImageView _imageView;
         private TextView _checkUpdateTextView;
 
@@ -81,7 +84,21 @@
                 var imageBytes = webClient.DownloadData(url);
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
-                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    // The first pass reads only the dimensions and allocates no pixels.
+                    var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                    BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+                    // The decoder samples in powers of two, so the size is halved until it fits.
+                    var longestSide = Math.Max(options.OutWidth, options.OutHeight);
+                    var sampleSize = 1;
+                    while (longestSide / sampleSize > MaxIconSide)
+                    {
+                        sampleSize *= 2;
+                    }
+
+                    options.InSampleSize = sampleSize;
+                    options.InJustDecodeBounds = false;
+                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
 
                 }
             }
